The percentage label on the progress bar can only show whole numbers. It always rounds down, so a long job that is 99.9% done still reads 99%. For large ranges the label can stay on the same number for many updates and looks frozen. Users should be able to ask for one to three decimal places in the percentage label from the designer or from code. The right-hand text column must grow to fit the longer label. The default must stay the whole-number label, so existing forms look the same.

Today the percentage label is built in exactly one place in OnPaint, as `((int)(fPos * 100)).ToString() + "%"`. fPos is the filled fraction of the range. The cast truncates, and the comment beside it says so: 0.999 shows 99%. Only whole percents are possible. With Maximum at 10000, a hundred consecutive values produce the same label, and a finished-but-not-quite job sits at 99% until it reaches Maximum exactly.

The width of the right-hand column is tied to that label too. The column width is not computed from the current label. It comes from sTextSize, a cached measurement of the literal "100%". OnFontChanged measures that string and sets bHasTextSize. OnPaint measures it again only when the flag is clear. The Value setter reuses sTextSize to work out how much of the client width the bar can fill and to invalidate the percentage column. Any longer label therefore also needs a wider cached measurement, or the text would be clipped and the partial repaint would miss part of it.

I want one new option: the number of decimal places shown in the percentage label, as a public int property with a default of 0. It gets the designer attributes and the Reset/ShouldSerialize pair that most other properties here have. Callers only set Maximum, ShowAbsoluteValues and ShowValue, so a default of 0 with ShouldSerialize returning false at 0 leaves their designer code and rendering unchanged. I clamp the value to 0..3 through a private constant. A negative value would make a broken "F" format. More than three places is noise at the sizes this control is drawn at (200×9 with a 7.5-point font by default).

Label formatting moves into two small private helpers. One returns the widest label for the current setting: 100 formatted with "F" plus the decimal count, followed by "%". That gives "100%" at 0 and "100.0%" at 1. The other returns the label for a given fPos. Both OnFontChanged and OnPaint then measure the same string the label is drawn from, instead of a hard-coded literal. I put the helpers in their own region before the overrides.

I keep truncation, because the existing comment states it as intended: the label should never claim 100% before Value reaches Maximum. For decimals I multiply by 10 to the power of the decimal count, take the floor, divide back and format with "F" and the count. For 0 decimals the helper returns the old expression unchanged. The float arithmetic of `(int)(fPos * 100)` is kept bit for bit, so no existing label can shift by one through a different rounding path.

Some examples. With Minimum 0, Maximum 10000 and Value 9999, fPos is about 0.9999. Today the label is "99%". With one decimal place, fPos * 100 is about 99.99; times 10 gives about 999.9, the floor is 999, and the label is "99.9%". With Maximum 200, Value 50 and two decimal places, fPos is 0.25 and the label is "25.00%". At Value = Maximum the label is "100.00%", which matches the widest string that was measured.

The cache flag needs care. My first idea was for the setter to clear bHasTextSize, as Maximum and Minimum do. That leaves a hole. OnPaint only re-measures when ShowPercentage is on, but it sets bHasTextSize to true on every paint. Suppose the decimals change while the percentage is hidden. The next paint marks the cache valid without measuring. Turning ShowPercentage on later would then draw "100.0%" into a column sized for "100%". So the setter measures right away, the same way OnFontChanged does: create a Graphics, measure the widest label, and set the flag. I wrap the Graphics in a using block so it is disposed. Then I call Invalidate(), because the column width and therefore the whole layout changes.

OnPaint's measuring branch now calls the widest-label helper instead of the literal. The comment about the reserved width must stop saying "100%". The comment at DrawText also changes, so the 0.999 example is tied to the zero-decimal case and the one-decimal behaviour is stated as well. The doc comment on sTextSize names "100%" as the widest label, so it has to describe the widest label for the current number of decimal places.

The Value setter needs no change. It already takes the column width from sTextSize and invalidates a strip that wide on the right. Once sTextSize is measured from the longer string, the partial repaint covers the longer label automatically. The bottom text line and the absolute values do not depend on the percentage format, so they are untouched.

There are a few edge cases. "F" formatting uses the current culture, so some locales show "99,9%". Measuring and drawing both use that same formatting, so the width stays consistent. When Minimum equals Maximum, fPos is already a division by zero. I do not try to fix that here. The decimal path simply formats whatever the float gives, and the zero-decimal path behaves as before. Setting the same number of decimals twice just re-measures and repaints, which is harmless.

I considered a free-form format string instead of a count. It would let callers drop the percent sign or add text, but the widest label would then be hard to derive reliably. A bounded count keeps the "measure the widest possible label" idea simple and correct.

A test should check these things. The default of 0 gives "99%" for Value 999 of 1000 and "100%" at Maximum. One decimal gives "99.9%" for 9999 of 10000, never "100.0%" below Maximum. Values below 0 or above 3 are clamped. ShouldSerialize is false at 0 and Reset returns the value to 0. Changing the decimals while ShowPercentage is off and then turning it on reserves a column wide enough for the longer label.

@@ -19,8 +19,9 @@
         #region ======== Member variables ========
 
         /// <summary>
-        /// Measured size of the widest percentage label, "100%", in the current Font; OnPaint uses
-        /// its width to reserve the right-hand text column and its height to centre the label.
+        /// Measured size of the widest percentage label in the current Font, "100%" or "100.0%"
+        /// and so on depending on PercentageDecimals; OnPaint uses its width to reserve the
+        /// right-hand text column and its height to centre the label.
         /// </summary>
         private SizeF sTextSize = new SizeF(0f, 0f);
 
@@ -56,6 +57,16 @@
 
         private bool bShowPercentage = false;
 
+        /// <summary>
+        /// Number of decimal places in the percentage label; 0 keeps the whole-number label.
+        /// </summary>
+        private int iPercentageDecimals = 0;
+
+        /// <summary>
+        /// Upper limit the PercentageDecimals setter clamps to.
+        /// </summary>
+        private const int iMaxPercentageDecimals = 3;
+
         private bool bShowValue = false;
 
         private int iMinimum = 0;
@@ -133,6 +144,46 @@
         public bool ShouldSerializeShowPercentage()
         {
             return (ShowPercentage);
+        }
+
+        /// <summary>
+        /// Decimal places shown in the percentage label, clamped to 0..iMaxPercentageDecimals; the
+        /// label is still truncated, so 0.9999 shows 99.9% with one decimal place. The wider label
+        /// is measured at once, as a font change does, so the reserved column is never stale.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(0)]
+        public int PercentageDecimals
+        {
+            get { return iPercentageDecimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > iMaxPercentageDecimals)
+                {
+                    value = iMaxPercentageDecimals;
+                }
+                iPercentageDecimals = value;
+                using (Graphics g = CreateGraphics())
+                {
+                    sTextSize = g.MeasureString(GetWidestPercentageText(), Font);
+                }
+                bHasTextSize = true;
+                Invalidate();
+            }
+        } //PercentageDecimals
+
+        public void ResetPercentageDecimals()
+        {
+            PercentageDecimals = 0;
+        }
+
+        public bool ShouldSerializePercentageDecimals()
+        {
+            return (PercentageDecimals != 0);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -398,6 +449,34 @@
 
         #endregion
 
+        #region ======== Helper methods ========
+
+        /// <summary>
+        /// Widest percentage label for the current number of decimal places, e.g. "100%" or
+        /// "100.0%"; its measured size reserves the right-hand text column.
+        /// </summary>
+        private string GetWidestPercentageText()
+        {
+            return (100f).ToString("F" + iPercentageDecimals) + "%";
+        }
+
+        /// <summary>
+        /// Percentage label for fPos, truncated to the current number of decimal places; with no
+        /// decimals 0.999 shows 99%, with one decimal place 0.9999 shows 99.9%.
+        /// </summary>
+        private string GetPercentageText(float fPos)
+        {
+            if (iPercentageDecimals == 0)
+            {
+                return ((int)(fPos * 100)).ToString() + "%";
+            }
+            double dScale = System.Math.Pow(10, iPercentageDecimals);
+            double dPercent = System.Math.Floor(fPos * 100 * dScale) / dScale;
+            return dPercent.ToString("F" + iPercentageDecimals) + "%";
+        }
+
+        #endregion
+
         #region ======== Override methods ========
 
         /// <summary>
@@ -407,7 +486,7 @@
         protected override void OnFontChanged(System.EventArgs e)
         {
             Graphics g = CreateGraphics();
-            sTextSize = g.MeasureString("100%", Font);
+            sTextSize = g.MeasureString(GetWidestPercentageText(), Font);
             bHasTextSize = true;
             Invalidate();
         }
@@ -440,10 +519,10 @@
             {
                 if (!bHasTextSize)
                 {
-                    sTextSize = gObj.MeasureString("100%", Font);
-                }
-                // Width reserved on the right for the percentage label: the measured "100%" width
-                // plus iTextSpace.
+                    sTextSize = gObj.MeasureString(GetWidestPercentageText(), Font);
+                }
+                // Width reserved on the right for the percentage label: the measured width of the
+                // widest label ("100%", "100.0%", ...) plus iTextSpace.
                 iperWidthMinus = (int)sTextSize.Width + iTextSpace;
                 imaxTextHeight = (int)sTextSize.Height;
             }
@@ -501,8 +580,9 @@
                 stringFormatPercentage |= TextFormatFlags.VerticalCenter;
 
                 // The label is right-aligned and vertically centred in the reserved column; the
-                // percentage is truncated, so 0.999 shows 99%.
-                TextRenderer.DrawText(gObj, ((int)(fPos * 100)).ToString() + "%", this.Font, new Rectangle(new Point(this.ClientRectangle.Width - iperWidthMinus, (int)(((this.ClientRectangle.Height - iabsMaxTextHeight) / 2f) - imaxTextHeight / 2f)), new Size(iperWidthMinus, (this.ClientRectangle.Height - iabsMaxTextHeight))), this.ForeColor, stringFormatPercentage);
+                // percentage is truncated to PercentageDecimals places, so 0.999 shows 99% with no
+                // decimals and 0.9999 shows 99.9% with one.
+                TextRenderer.DrawText(gObj, GetPercentageText(fPos), this.Font, new Rectangle(new Point(this.ClientRectangle.Width - iperWidthMinus, (int)(((this.ClientRectangle.Height - iabsMaxTextHeight) / 2f) - imaxTextHeight / 2f)), new Size(iperWidthMinus, (this.ClientRectangle.Height - iabsMaxTextHeight))), this.ForeColor, stringFormatPercentage);
 
             }
 
